When the log cannot be written, the console messages give neither the path involved nor the reason: "writing log failed." and "failed while writing new log" are all we get. If the log file has gone missing, the default log in the current directory is silently emptied and takes over. A leftover fallback log can be overwritten without a word. One bad path prints the same failure a hundred times. If the fallback also fails, the entry is lost entirely. Each of these situations should be reported once, with the path and the underlying error, so a lost or moved log can be traced.

WriteLine has two quiet recovery paths. First, when `File.Exists(AppendPath)` is false, it calls `SetLogFilePath(null)`. That call points the log at the default file in the current directory and, because `append` defaults to false, truncates it. Nothing is printed, so whoever set a custom path sees entries stop arriving and gets no clue where they went. That includes a program that passed a path but never created the file. I want to keep the path that was missing before the call, then print where logging continues. If the path was never set at all, `AppendPath` is null, and I print a separate message for that case rather than an empty path.

Second, when anything in the try block throws, the outer catch prints "writing log failed." and discards the exception. I name it `ex` and print the path that failed along with the exception type and message. That is enough to tell a locked file from a missing directory or a denied write. The nested catches must use different names (`pathEx`, `createEx`). C# does not allow an inner catch variable to shadow `ex`.

The loop that picks a new name has two weaknesses, and the code itself shows both. Each pass strips the last four characters and appends ".txt", but the underscore is added only when `i == 0`. So every pass after the first produces the same name. If "a_.txt" already exists, the loop just runs out its 100 passes, and `File.Create` then truncates the existing "a_.txt". I do not want to change the naming scheme here, since callers may already look for the "_" file. After the loop, if `File.Exists(AppendPath)` still holds, I print that no unused name was found and which file is being overwritten.

The other weakness is in the inner catch. `AppendPath.Remove(AppendPath.Length - 4, 4)` throws when the path is shorter than four characters. The throw happens before anything is assigned, so the next pass fails in exactly the same way. Today that prints "failed while checking paths for new log." up to 100 times. I add the path and the exception message to that line, then `break`. This is safe because a failed pass leaves `AppendPath` unchanged, so the later passes could not have produced any other result. The comment above the loop says it ends only when no file exists or after 100 passes, so I extend it to mention the early stop.

The last catch guards the fallback write. If it fires, the entry ends up in no file at all. It should print the path and the reason, and also echo the timestamped entry itself. That way the line at least reaches the console. `text` was captured at the start of the outer try, so it is available there.

Two examples. First, take the log at C:\logs\a.txt, held open by another process, with C:\logs\a_.txt left over from an earlier fallback. Today the console shows "writing log failed." and then "wrote log to C:\logs\a_.txt", while the old contents of a_.txt vanish. With the change, the console first shows "writing log to C:\logs\a.txt failed: IOException: " plus the system message. Then it shows "no unused name found for new log; overwriting C:\logs\a_.txt", followed by the same "wrote log to" line. Second, take a three-letter path "log" that exists but cannot be opened. Today the console prints the path-check failure 100 times. `File.Create("log")` most likely fails on the same file, and the entry is lost. With the change there is one path-check message naming "log", the overwrite warning, and then "failed while writing new log at log: ..." followed by "entry not written: " and the entry.

Callers see the same file contents as before. Which file is written, what goes into it, and the "Old Log Path was:" line are all unchanged. Only console text differs, and apart from the added `break` the control flow stays the same. The deleted-file case now prints which path was missing and where the new log starts, and writes to the same place as before. The locked-file case writes the same fallback file.

A test should redirect `Console.Out` and check three things. Deleting the configured file before a write should print the old and new paths. Locking the file while an underscore file already exists should print both the failing path and the overwrite warning. A short, unusable path should produce exactly one path-check message rather than a hundred.

@@ -40,18 +40,25 @@
                 // Captured before any file work so the fallback log records the same time.
                 text = DateTime.Now.ToString();
                 if (!File.Exists(AppendPath)) {
+                    string missingPath = AppendPath;
+                    // SetLogFilePath(null) empties the default log, so say where entries go from here.
                     SetLogFilePath(null);
+                    if (missingPath == null) {
+                        Console.WriteLine("no log path set, starting new log at " + AppendPath);
+                    } else {
+                        Console.WriteLine("log file " + missingPath + " not found, starting new log at " + AppendPath);
+                    }
                 }
                 using (FileStream stream = File.Open(AppendPath, FileMode.Append, FileAccess.Write)) {
                     using (StreamWriter writer = new StreamWriter(stream)) {
                         writer.WriteLine(text + " | " + line);
                     }
                 }
-            } catch (Exception) {
-                Console.WriteLine("writing log failed.");
+            } catch (Exception ex) {
+                Console.WriteLine("writing log to " + AppendPath + " failed: " + ex.GetType().Name + ": " + ex.Message);
                 string oldLog = AppendPath;
                 // Only the first pass adds the underscore; the loop ends once no file exists at
-                // the path or after 100 passes.
+                // the path, after 100 passes, or after the first pass that fails.
                 for (int i = 0; File.Exists(AppendPath) && i < 100; i++) {
                     try {
                         // Drops the last four characters as the extension, so "a.txt" becomes
@@ -61,9 +68,16 @@
                             AppendPath += "_";
                         }
                         AppendPath += ".txt";
-                    } catch (Exception) {
-                        Console.WriteLine("failed while checking paths for new log.");
+                    } catch (Exception pathEx) {
+                        // A failed pass leaves the path unchanged, so every later pass would fail the
+                        // same way; report it once and stop.
+                        Console.WriteLine("failed while checking paths for new log at " + AppendPath + ": " + pathEx.Message);
+                        break;
                     }
+                }
+                if (File.Exists(AppendPath)) {
+                    // Passes after the first keep the same name, so an earlier fallback log is reused.
+                    Console.WriteLine("no unused name found for new log; overwriting " + AppendPath);
                 }
                 try {
                     using (FileStream stream2 = File.Create(AppendPath)) {
@@ -74,8 +88,10 @@
                             writer2.WriteLine("Old Log Path was: " + oldLog);
                         }
                     }
-                } catch (Exception) {
-                    Console.WriteLine("failed while writing new log");
+                } catch (Exception createEx) {
+                    Console.WriteLine("failed while writing new log at " + AppendPath + ": " + createEx.GetType().Name + ": " + createEx.Message);
+                    // The entry reached no file, so keep it on the console.
+                    Console.WriteLine("entry not written: " + text + " | " + line);
                 }
             }
         }
